The part of the runway 08R departure that is specific to this runway is hard to read and easy to get wrong. Every point from turn1 to endOfPath2 repeats the same lookup and construction, including the rule that its height comes from the aircraft and not from the scene. The gate routes are spread over long runs of near-identical statements, so comparing two gates means reading line by line. We want the height rule stated once and each gate's route readable at a glance. Resulting routes, their order, and the behaviour for unknown gates must stay exactly as today.

The section that starts at turn1 builds each runway waypoint with the same two statements. One finds an object under the path root and stores its transform in pathPoint; the other constructs a Waypoint from x and z of that transform, aircraft.elevation and the object's name. There are twenty-three such points, from turn1 through the hold points, the line-up and rotate points, to endOfPath2. Only two things vary between them: the object's name and the field that receives the result.

What makes this more than a matter of taste is the second constructor argument. The waypoint built just before this section, inner13, passes pathPoint.position.y, while every runway point passes aircraft.elevation. The two forms look almost the same in a long wall of text. Someone adding a runway point by copying the nearest taxi point gets a waypoint at the scene object's height, and nothing in the code objects. A rule that matters to every runway point deserves one home.

The pairing through pathPoint is a second trap. Because the scratch field is shared, a copied pair where only the assignment is renamed still compiles and silently gives the new field the position of the wrong object. Once the name is an argument and the result is assigned in the same statement, the name and the target field stand next to each other and a mismatch is easy to spot.

The gate switch has the same weakness in another shape. Each waypoint of each gate is its own waypointList.Add call, so eight gates take thirty-three calls. Gates 1 and 2 differ only in the pushback stop, and so do gates 7 and 8, but that has to be found by comparing blocks six and four lines long. The comments repeat the point names in prose to make up for it, and that prose is one more thing to keep in step with the code.

I want a small private method, runwayPoint, that takes the name of the object under the path root and returns the finished Waypoint, with the height rule inside it. For the gates I want a second one, addPoints, that takes any number of waypoints and appends them in the order given. Each gate then becomes a single row that reads from pushback stop to last taxi point.

One alternative is to drive the runway points from an array of names in a loop. The results go into separately named fields, though, so a loop would need reflection or a dictionary, and it would hide which field gets which object. Those fields are inherited and probably read elsewhere, so they all have to go on being filled. One assignment per point keeps that obvious and lets the compiler check the names.

For the gates I also consider factoring out the shared tails, such as inner10, outer12 and outer14 for gates 1 to 3, or letting case labels fall together with the pushback stop picked separately. That removes a little more repetition, but a reader then has to assemble a gate's route from two places. A full row per gate is the form in which a wrong or missing point stands out, and a later change to one gate cannot disturb its neighbour.

I leave the taxi points built before this section as they are. They follow a different rule, since they keep the scene object's own height, and folding both rules into one method with a flag would bring back the very ambiguity I want to remove. The pathPoint field therefore stays in use for them. Its summary says it serves every lookup in Awake, which stops being true, so it has to say that it serves the lookups under "all".

Take a concrete runway point. Suppose the turn2 object sits at (10, 3, 40) and aircraft.elevation is 0. Today pathPoint receives that transform, and turn2 becomes a Waypoint at x 10, y 0, z 40 carrying the object's name. With runwayPoint ("turn2") the string passed to GameObject.Find is still path + "/turn2", the constructor receives 10, 0, 40 and the same name, and the field holds an equal waypoint. The scene's 3 is ignored in both cases.

For the gates, take gate 7. Today four calls append pushbackStop7, inner8, inner6 and outer28 in that order. The row addPoints (pushbackStop7, inner8, inner6, outer28) builds an array in argument order, and AddRange appends it in that order, so the list gains the same four references. Gate 4 likewise still gains pushbackStop4 and then outer28, and nothing else.

The edges have to stay put as well. A gate outside 1 to 8 matches no case, so nothing is appended, and I add no default branch. If a runway object is missing or inactive, GameObject.Find returns null and reading transform from it throws, which still happens at that same point in the sequence, with the earlier fields already assigned and the later ones not. The helper also looks the object up before it reads aircraft.elevation, in the order used now.

The list has to exist before any gate row runs, just as it must before the Add calls today; addPoints only forwards to it and creates nothing. The params array costs one small allocation when a gate row runs, which is negligible beside all the scene lookups. After Awake the scratch field no longer ends up on the endOfPath2 transform, but it is private and only a scratch reference, so no other class can depend on that.

From outside, nothing moves. The program attaches this component to the aircraft's game object through AddComponent, so the class name and the component's life cycle must stay as they are, and they do. addGateWaypoints keeps its signature and its override, both helpers are private, and the runway and crossing settings at the end of Awake keep their values.

A test should pin the results and not the helpers. In a scene where the objects have distinct positions and heights that differ from aircraft.elevation, it should check that each runway field carries its own object's x, z and name with y equal to the elevation; the four hold pairs deserve this most, since their names are so alike. For each gate from 1 to 8 it should compare the leading waypoints with the expected sequence, and for a gate such as 9 it should confirm that no gate points are added.

@@ -16,8 +16,8 @@
 public class Path_MI_Dep_08R : AircraftPath {
 
 	/// <summary>
-	/// Scratch reference reused for every lookup in Awake; only the Waypoint built from it is kept,
-	/// so it holds just the last object found.
+	/// Scratch reference reused for the lookups under "all" in Awake; only the Waypoint built from
+	/// it is kept, so it holds just the last of those objects. Runway points use runwayPoint.
 	/// </summary>
 	Transform pathPoint;
 
@@ -207,85 +207,45 @@
 		inner13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		
 		//////////   _FullPathList Points //////////
-		pathPoint = GameObject.Find (path + "/turn1").transform;
-		// From here on, x and z come from the scene object but y is replaced by
-		// aircraft.elevation, so the runway points sit at the aircraft's height. For example, an
-		// object at (10, 3, 40) with an elevation of 0 gives a Waypoint at (10, 0, 40).
-		turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find (path + "/turn2").transform;
-		turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find (path + "/turn3").transform;
-		turn3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find (path + "/turn4").transform;
-		turn4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		// From here on every point is built by runwayPoint, which looks under the path root and
+		// puts the point at the aircraft's elevation instead of the scene object's own height.
+		turn1 = runwayPoint ("turn1");
+		turn2 = runwayPoint ("turn2");
+		turn3 = runwayPoint ("turn3");
+		turn4 = runwayPoint ("turn4");
 
 		// The hold points come in pairs, each hold followed by the point just past it, all read
 		// from the path root and set to the aircraft's elevation.
-		pathPoint = GameObject.Find (path + "/holdForOther1").transform;
-		holdForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        
-		pathPoint = GameObject.Find (path + "/pastHoldForOther1").transform;
-		pastHoldForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find (path + "/holdForOther2").transform;
-		holdForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find (path + "/pastHoldForOther2").transform;
-		pastHoldForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find (path + "/holdForOther3").transform;
-		holdForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find (path + "/pastHoldForOther3").transform;
-		pastHoldForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find (path + "/holdForOther4").transform;
-		holdForOther4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        
-        pathPoint = GameObject.Find (path + "/pastHoldForOther4").transform;
-		pastHoldForOther4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		holdForOther1 = runwayPoint ("holdForOther1");
+		pastHoldForOther1 = runwayPoint ("pastHoldForOther1");
+		holdForOther2 = runwayPoint ("holdForOther2");
+		pastHoldForOther2 = runwayPoint ("pastHoldForOther2");
+		holdForOther3 = runwayPoint ("holdForOther3");
+		pastHoldForOther3 = runwayPoint ("pastHoldForOther3");
+		holdForOther4 = runwayPoint ("holdForOther4");
+		pastHoldForOther4 = runwayPoint ("pastHoldForOther4");
         
         // This point and the one just past it come after turn2 in the fixed sequence added to
         // waypointList.
-        pathPoint = GameObject.Find (path + "/holdShortLine").transform;
-		holdShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find (path + "/pastHoldShortLine").transform;
-		pastHoldShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find (path + "/turnToLineUp").transform;
+		holdShortLine = runwayPoint ("holdShortLine");
+		pastHoldShortLine = runwayPoint ("pastHoldShortLine");
+		
 		// turnToLineUp and lineUp follow pastHoldShortLine in the list, in that order.
-		turnToLineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find (path + "/lineUp").transform;
-		lineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find (path + "/accelerate").transform;
-		accelerate = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		turnToLineUp = runwayPoint ("turnToLineUp");
+		lineUp = runwayPoint ("lineUp");
+		accelerate = runwayPoint ("accelerate");
 		
 		// All three rotate points are appended to waypointList one after another, so every
 		// aircraft passes the _s, _m and _l points in that order.
-		pathPoint = GameObject.Find (path + "/rotate_s").transform;
-		rotate_s = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find (path + "/rotate_m").transform;
-		rotate_m = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find (path + "/rotate_l").transform;
-		rotate_l = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find (path + "/departureTurn").transform;
-		departureTurn = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		rotate_s = runwayPoint ("rotate_s");
+		rotate_m = runwayPoint ("rotate_m");
+		rotate_l = runwayPoint ("rotate_l");
+
+		departureTurn = runwayPoint ("departureTurn");
 		
 		// Both end points are built, but only the one chosen below goes into waypointList.
-		pathPoint = GameObject.Find (path + "/endOfPath1").transform;
-		endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find (path + "/endOfPath2").transform;
-		endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		endOfPath1 = runwayPoint ("endOfPath1");
+		endOfPath2 = runwayPoint ("endOfPath2");
 
 		// Pick randomly between the two end of path points .
 		if (Random.value < 0.5)
@@ -324,6 +284,26 @@
     }
 
     /// <summary>
+    /// Builds the Waypoint for the named object under the path root. x, z and the name come from
+    /// the scene object, but y is always aircraft.elevation, so the runway points sit at the
+    /// aircraft's height. For example, an object at (10, 3, 40) with an elevation of 0 gives a
+    /// Waypoint at (10, 0, 40). Needs path to be set, and throws if the object is missing or
+    /// inactive.
+    /// </summary>
+    Waypoint runwayPoint (string pointName) {
+        Transform point = GameObject.Find (path + "/" + pointName).transform;
+        return new Waypoint(point.position.x, aircraft.elevation, point.position.z, point.name);
+    }
+
+    /// <summary>
+    /// Appends the given points to waypointList in the order they are written, so that one call
+    /// reads as one stretch of the route. The list must already exist.
+    /// </summary>
+    void addPoints (params Waypoint[] points) {
+        waypointList.AddRange (points);
+    }
+
+    /// <summary>
     /// Appends the gate's pushback stop and then its taxi points to waypointList. Gates 1 to 8 each
     /// match a case; any other value adds nothing, so the route then starts straight at turn1. The
     /// list must already exist when this is called.
@@ -331,62 +311,34 @@
     public override void addGateWaypoints () {
         
         switch (aircraft.gate) {
-            // Gates 1 and 2 differ only in their pushback stop and then follow the same five
-            // points, inner1, outer1, inner10, outer12 and outer14.
+            // Gates 1 and 2 differ only in their pushback stop.
             case 1:
-                waypointList.Add (pushbackStop1);
-                waypointList.Add (inner1);
-                waypointList.Add (outer1);
-                waypointList.Add (inner10);
-                waypointList.Add (outer12);
-                waypointList.Add (outer14);
+                addPoints (pushbackStop1, inner1, outer1, inner10, outer12, outer14);
                 break;
             case 2:
-                waypointList.Add (pushbackStop2);
-                waypointList.Add (inner1);
-                waypointList.Add (outer1);
-                waypointList.Add (inner10);
-                waypointList.Add (outer12);
-                waypointList.Add (outer14);
-                break;
-            // Gate 3 joins the gate 1 and 2 route at inner10 after passing inner4 and outer4.
+                addPoints (pushbackStop2, inner1, outer1, inner10, outer12, outer14);
+                break;
+            // Gate 3 joins the gate 1 and 2 route at inner10.
             case 3:
-                waypointList.Add (pushbackStop3);
-                waypointList.Add (inner4);
-                waypointList.Add (outer4);
-                waypointList.Add (inner10);
-                waypointList.Add (outer12);
-                waypointList.Add (outer14);
-                break;
-            // Gates 4 and 5 go straight from their pushback stop to outer28, the shortest prefix
-            // here at two points.
+                addPoints (pushbackStop3, inner4, outer4, inner10, outer12, outer14);
+                break;
+            // Gates 4 and 5 go straight from their pushback stop to outer28.
             case 4:
-                waypointList.Add (pushbackStop4);
-                waypointList.Add (outer28);
+                addPoints (pushbackStop4, outer28);
                 break;
             case 5:
-                waypointList.Add (pushbackStop5);
-                waypointList.Add (outer28);
-                break;
-            // Gate 6 adds inner6 before outer28.
+                addPoints (pushbackStop5, outer28);
+                break;
+            // Gate 6 passes inner6 before outer28.
             case 6:
-                waypointList.Add (pushbackStop6);
-                waypointList.Add (inner6);
-                waypointList.Add (outer28);
-                break;
-            // Gates 7 and 8 share inner8, inner6 and outer28 after their own pushback stops, so
-            // their prefixes differ only in the first point.
+                addPoints (pushbackStop6, inner6, outer28);
+                break;
+            // Gates 7 and 8 differ only in their pushback stop.
             case 7:
-                waypointList.Add (pushbackStop7);
-                waypointList.Add (inner8);
-                waypointList.Add (inner6);
-                waypointList.Add (outer28);
+                addPoints (pushbackStop7, inner8, inner6, outer28);
                 break;
             case 8:
-                waypointList.Add (pushbackStop8);
-                waypointList.Add (inner8);
-                waypointList.Add (inner6);
-                waypointList.Add (outer28);
+                addPoints (pushbackStop8, inner8, inner6, outer28);
                 break;
         }
     }
